LocalizationTool only understands the simplest PO entries. A long msgid split over several quoted lines is stored as an empty key, which clashes with the header and makes loading throw. Two entries that share a msgid but differ in msgctxt throw as well. Escaped quotes, tabs and backslashes come out wrong, and entries without a blank line between them run together.

Load all of these correctly, and let callers pick a context with `GetText(context, key)`, which returns the key when that pair has no translation. `GetText(key)` should prefer the context-free entry, then the first contextual one. Plural entries stay skipped.

The parser in LoadLanguage treats a msgid as something that always fits on one line. It takes `tempStr.Substring(7, tempStr.Length - 8)`, replaces `\n` sequences, and moves on. PO tools wrap long source strings by writing `msgid ""` and then putting the text on quoted lines below. For such an entry the current code stores an empty `id`, and the quoted lines after it match no branch, so the text is lost.

That loss becomes a crash because the PO header also uses `msgid ""`. Take a file with a header, followed by `msgid ""`, `"Hello "`, `"world"` and `msgstr "Bonjour"`. Under the present lines the header is added under the empty key, and then `textTable.Add("", "Bonjour")` throws ArgumentException on the duplicate. With the new parsing, the second `id` is `Hello world`, its translation is `Bonjour`, and the header keeps the empty key it has today.

The translation side does read further lines, but it reads too many of them. After `msgstr`, the inner loop appends every line until a blank one, whatever that line is. With `msgstr "Ja"` directly followed by `msgid "No"` and `msgstr "Nein"`, the stored content becomes `Jamsgid Nomsgstr Nein`, and the entry for `No` never exists. A comment line in that position is swallowed in the same way. The right rule is that a string continues only while the next line starts with a quote.

Escapes are the third weakness. Only `\n` is translated, and continuation lines have every quote character removed. A source line `msgid "Say \"hi\""` is keyed today with its backslashes, so a caller that passes `Say "hi"` gets no translation. A continuation line `"Dis \"salut\""` comes out as `Dis \salut\`. Under the new lines the key is `Say "hi"` and the continuation gives `Dis "salut"`.

These three problems have one cause, which is that a PO string has no single definition in the code. I therefore want one helper, `ReadString`, that takes the text after a keyword, joins the quoted lines below it and unescapes each piece. `msgctxt`, `msgid` and `msgstr` can all use it. Patching only the `msgid` branch with its own loop would repeat the quote handling and leave the `msgstr` faults in place.

`ReadString` only learns that a string has ended by reading the line after it. That line may be the next `msgid`, so it must not be thrown away. This is why the outer loop can no longer call `ReadLine` in its condition. Instead, `tempStr` holds the line waiting to be examined, `ReadString` advances it through a `ref` parameter, and the bottom of the loop advances it for lines that match nothing. Every keyword branch tests for the opening quote, so `ReadString` always consumes at least one line and the loop cannot stall.

For unescaping, chained `Replace` calls are tempting because the file already uses one, but they are wrong once an escaped backslash is involved. The PO text `C:\\new` means a single backslash followed by `new`, yet `Replace("\\n", "\n")` finds a `\n` in the middle and yields `C:\`, a line break and `ew`. A single regular-expression pass from left to right consumes the two backslashes as one escape and leaves the `n` alone. It covers `\n`, `\t`, `\"` and `\\`, and an escape outside that set stays as it is written.

Contexts need a storage decision. Two entries for `Open`, one with `msgctxt "menu"` and one with `msgctxt "status"`, both arrive at `textTable.Add("Open", ...)` today, and the second one throws. I keep the single Hashtable and build a combined key from the context, the U+0004 character and the msgid. That character is the separator gettext itself uses, and it is very unlikely to appear in real text. A nested table per context would work too, but it would complicate a lookup that is now one step.

A file that has a single contextual entry for a msgid works today through the plain `GetText(key)`, because the `msgctxt` line is simply ignored. That must continue. While parsing, I remember the first contextual translation of each msgid in a local table. After the whole file has been read, I add those under the plain msgid only where no context-free entry has claimed it. Doing this at the end makes the preference independent of the order of entries in the file.

With the `Open` example, translated as `Ouvrir` for `menu` and `Ouvert` for `status`, `GetText("menu", "Open")` gives `Ouvrir` and `GetText("status", "Open")` gives `Ouvert`. `GetText("Open")` gives `Ouvrir`, since it comes first in the file. An unknown context returns `Open` itself. I prefer that to borrowing another context's wording, because a context exists precisely to say that the meanings differ.

`GetText(key)` can delegate to the two-argument form with a null context, and a null context leaves the lookup key as the bare msgid. The check on `languageLoaded` then exists once, so the first-use hook that the header comment describes applies to contextual calls too and is not run twice for plain ones. The rule that an empty translation falls back to the key sits after the lookup, so it also holds for both forms.

Plural entries need some care even though they remain unsupported. Their `msgstr[0]` lines do not match `msgstr "`, so such an entry never completes, and its context would leak into the next entry if that one has no `msgctxt`. Clearing `context` and `id` on `msgid_plural` prevents this. That takes the place of the trailing block that adds an entry when both `id` and `content` are set. The `msgstr` branch already adds complete entries itself, so that block has no regular work left.

A real duplicate, meaning the same msgid with the same context or with none, still throws ArgumentException from `Hashtable.Add`. I leave that alone, since it points to a broken file. A line that lacks its closing quote is kept to its end, and whitespace around a quoted string is ignored. Unquoted text below a `msgstr` is no longer appended. PO does not allow such text, but any hand-edited language files should probably be checked for it.

Tests should pin down the wrapped msgid next to a header, adjacent entries without a blank line, and the escaped quote and `C:\\new` cases. They should also cover both contexts of `Open`, the plain lookup with a context-free entry placed before and after the contextual ones, and a contextual plural entry followed by an ordinary one. Since the parser reads from a TextAsset, these probably need small resource files, and the static `languageLoaded` flag means each file needs a fresh state.

@@ -1,6 +1,7 @@
 /*
  * Holds one translated-text table, loaded from a PO-format TextAsset in Resources and keyed by
- * msgid. LoadLanguage parses msgid/msgstr lines into a static Hashtable. GetText returns the
+ * msgid, or by msgctxt and msgid together for entries that have a context. LoadLanguage parses
+ * the msgctxt/msgid/msgstr strings into a static Hashtable and skips plural entries. GetText returns the
  * translation for a key, or the key itself when there is none, so untranslated text shows the
  * source string. Each GetText call made before any LoadLanguage call invokes OnFirstUsed, which
  * lets the caller load a language at that point.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BeltaVel.Tool
 {
@@ -78,65 +80,125 @@
             //parse file
             StringReader sr = new StringReader(ta.text);
 
+            string context = null;
             string id = null;
-            string content = null;
-            string tempStr;
-
-            while ((tempStr = sr.ReadLine()) != null)
-            {
+            string tempStr = sr.ReadLine();
+
+            // Maps a msgid to the translation of its first entry that has a msgctxt.
+            Hashtable contextFallbacks = new Hashtable();
+
+            while (tempStr != null)
+            {
+                if (tempStr.StartsWith("msgctxt \""))
+                {
+                    context = ReadString(sr, ref tempStr, "msgctxt ");
+                    continue;
+                }
+
                 if (tempStr.StartsWith("msgid \""))
                 {
                     //PO file format is: msgid ""
-                    id = tempStr.Substring(7, tempStr.Length - 8);
-                    id = id.Replace("\\n", "\n");
+                    id = ReadString(sr, ref tempStr, "msgid ");
                     continue;
                 }
 
                 if (tempStr.StartsWith("msgstr \""))
                 {
                     //PO file format is : msgstr ""
-                    content = tempStr.Substring(8, tempStr.Length - 9);
-
-                    // Appends the following lines, with every quote character removed, until a
-                    // blank line or the end of the file. The line that stops the loop is consumed.
-                    while (!string.IsNullOrEmpty(tempStr = sr.ReadLine()))
-                    {
-                        tempStr = tempStr.Replace("\"", "");
-                        content += tempStr;
-                    }
-
-                    content = content.Replace("\\n", "\n");
+                    string content = ReadString(sr, ref tempStr, "msgstr ");
 
                     //add to dictionary
                     if (id != null)
                     {
-                        // Hashtable.Add throws ArgumentException on a duplicate msgid.
-                        textTable.Add(id, content);
-
-                        content = null;
-                        id = null;
+                        // Hashtable.Add throws ArgumentException on a duplicate msgid within
+                        // the same context.
+                        textTable.Add(MakeEntryKey(context, id), content);
+
+                        if (context != null && !contextFallbacks.ContainsKey(id))
+                        {
+                            contextFallbacks.Add(id, content);
+                        }
                     }
+
+                    context = null;
+                    id = null;
                     continue;
                 }
 
-                //add to dictionary
-                if (id != null && content != null)
-                {
-                    // Hashtable.Add throws ArgumentException on a duplicate msgid.
-                    textTable.Add(id, content);
-                    
-                    content = null;
+                // Plural entries are skipped, so their context must not reach the next entry.
+                if (tempStr.StartsWith("msgid_plural \""))
+                {
+                    context = null;
                     id = null;
                 }
+
+                tempStr = sr.ReadLine();
             }
 
             sr.Close();
 
+            // Without a context, a msgid that has only contextual entries is still found.
+            foreach (DictionaryEntry entry in contextFallbacks)
+            {
+                if (!textTable.ContainsKey(entry.Key))
+                {
+                    textTable.Add(entry.Key, entry.Value);
+                }
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Joins the quoted string after the keyword with the quoted lines below it. On return,
+        /// line holds the first line after the string, or null at the end of the file.
+        /// </summary>
+        private static string ReadString(StringReader sr, ref string line, string keyword)
+        {
+            string result = "";
+            string part = line.Substring(keyword.Length).Trim();
+
+            while (part.StartsWith("\""))
+            {
+                // A line without a closing quote is kept to its end.
+                int end = (part.Length > 1 && part.EndsWith("\"")) ? part.Length - 1 : part.Length;
+
+                result += Regex.Replace(part.Substring(1, end - 1), @"\\[nt""\\]", Unescape);
+
+                line = sr.ReadLine();
+                part = (line == null) ? "" : line.Trim();
+            }
+
+            return result;
+        }
+
+        private static string Unescape(Match escape)
+        {
+            switch (escape.Value[1])
+            {
+                case 'n': return "\n";
+                case 't': return "\t";
+                default: return escape.Value.Substring(1);
+            }
+        }
+
+        // Joins context and msgid with U+0004, the separator that gettext uses.
+        private static string MakeEntryKey(string context, string id)
+        {
+            return (context == null) ? id : context + "\u0004" + id;
+        }
+
         public static string GetText(string key)
         {
+            return GetText(null, key);
+        }
+
+        /// <summary>
+        /// Returns the translation of the entry with this msgctxt and msgid, or the key itself
+        /// when there is none. A null context looks the key up without a context.
+        /// </summary>
+        public static string GetText(string context, string key)
+        {
             if (!languageLoaded)
             {
                 if (OnFirstUsed != null)
@@ -147,9 +209,11 @@
 
             if (key != null && textTable != null)
             {
-                if (textTable.ContainsKey(key))
-                {
-                    string temp = (string)textTable[key];
+                string entryKey = MakeEntryKey(context, key);
+
+                if (textTable.ContainsKey(entryKey))
+                {
+                    string temp = (string)textTable[entryKey];
                         
                     // An empty translation is ignored and the key is returned instead.
                     if (temp.Length > 0)
